When the EMD refund step's action reports an error, the step always leaves through the Fail exit. The outcome for "nothing to refund" can already be configured as OK, Fail or fatal, but a refund that actually failed cannot. Scheme authors need the same three choices for it, so that a failed refund can stop the instance for attention instead of flowing on.

New steps, and steps saved before this setting existed, must keep going to Fail. A value the step cannot act on should be reported during the scheme check, not after a refund has failed.

The step turns the state of a refund answer into an exit. Skip is configurable: ProcessResultAsync switches on NoWorkBehaviour and either takes Exits[0], takes Exits[1], or marks the instance fatal and returns null. Success and Error are fixed, with Success returning Exits[0] and Error returning Exits[1]. So the milder outcome, where no EMD matched, has three possible treatments, while the more serious one has a single treatment that nobody can alter.

That is the wrong way round for anyone building a scheme. A refund that ends in Error probably means money has not been returned, or that the state of the documents needs a look. Today the only way to react is to wire something to the Fail exit. That exit is also where Skip goes by default, because the constructor sets NoWorkBehaviour to Fail. With both defaults in place, whatever follows the Fail exit cannot tell from the exit alone whether nothing matched or the refund broke.

The smallest useful answer is a second setting of the type already used for the first. AmbiguousBehaviourEnum has the three values I need, and the step already knows what each one means. I call the property RefundErrorBehaviour, which says which result it governs and is unlikely to clash with something inherited. A plain "fatal on error" flag would also work, but it would leave out the best-effort case, where a scheme wants to carry on through OK after a failed refund. It would also put two styles of setting side by side for the same kind of decision.

I considered adding a third exit for errors and decided against it. The exits are picked by index, and the comment above OnBuildExits says their order must stay fixed. Another link would change the shape of every existing step of this kind, and saved schemes probably hold connections built on the present pair. A property leaves the two exits exactly as they are.

The default has to be Fail, since that is what Error does now. The constructor covers new steps, and the scheme types in the program that create this step with its parameterless constructor get the same routing as before without being touched.

Saved steps need more care. The property is a DataMember, and data written before it existed has no value for it. Some serializers, DataContractSerializer among them, create the object without running its constructor, so the property would hold the enum's zero value. I do not know which member that is, and if it were Ok, a failed refund would silently start leaving through OK. An OnDeserializing callback that assigns Fail before the members are read closes that hole. If the serializer does run the constructor, the callback only repeats the assignment, and a stored value still overwrites it afterwards.

For the routing itself I do not want a second copy of the switch. The two cases differ only in which setting is consulted and which text goes with the fatal state, so I move the switch into a private method, RouteByBehaviourAsync, that takes both as parameters. Skip passes NoWorkBehaviour with the existing text "No EMD for refund.", and Error passes RefundErrorBehaviour with "EMD refund failed.". The fatal branch still hands over the action's HistoryEvent, so the history entry of a failed refund goes along with the fatal state.

Take an answer whose State is Error on a step with default settings. Under the present lines it reaches the Error test and returns Exits[1], the Fail link. Under the new lines it calls RouteByBehaviourAsync with Fail and returns the same Exits[1]. Now set RefundErrorBehaviour to Fatal: the same answer leads to instance.FatalAsync with the step's Title, "EMD refund failed." and the history event, and the method returns null, so no exit is taken. The present lines offer no setting that produces that result.

Now take an answer whose State is Skip with NoWorkBehaviour set to Fatal. Both before and after, FatalAsync receives "No EMD for refund." and the result is null. With Ok it is Exits[0], with Fail Exits[1], and any other value still throws ArgumentOutOfRangeException. Success keeps its own direct return of Exits[0], and a state that is none of the three still ends in null.

An unsupported value deserves different treatment for the new setting. In the shared switch it throws, and for Error that would happen just after a refund has gone wrong, hiding the real failure behind a configuration mistake. OnCheckAsync already collects problems through Error.AddError and goes on to the base checks, so I add a test there that accepts only Ok, Fail and Fatal. The switch keeps its throw as a last resort. I do not extend the check to NoWorkBehaviour, because that could make schemes that pass the check today start to report an error, and nobody is asking for that.

Several comments would become incomplete or wrong and have to follow. The header says Error goes to Fail, which is then only the default, and it describes the check phase without the new condition. The remark on the exits names ProcessResultAsync as the only place that indexes them, while the helper will do so too. The remark before the base checks speaks of a GDS error alone, though there can now be two kinds of error ahead of that call.

One thing lies outside this class. The step has a Razor view typed to it, which is probably its settings form, and that form will likely need an input for the new property before scheme authors can choose a value there. Until then the step behaves as it does today, so the two changes need not land together. That the Similar attribute on the new property makes two steps differing only in this setting count as different is an inference from how NoWorkBehaviour is marked, and it still has to be checked.

Tests should pin the defaults first: a new step, and one deserialized from data without the new member, both send an Error answer to the Fail exit. Next come Ok and Fatal for an Error answer, where Fatal must return null and pass on the failure text and the history event. The Skip cases should be run with the two settings deliberately different, so that a mix-up between them shows. Last, the check phase should report an undefined value such as (AmbiguousBehaviourEnum)99 and still run the base checks.

@@ -1,10 +1,10 @@
 /*
  * Refunds EMDs selected by the configured EmdFilter through GdsRefundEmdAction and maps the
  * action's result state to an OK or Fail exit. The check phase accepts only Travelport and
- * Amadeus, then runs the base checks. Both action overloads, taking a booking or an EMD as the
- * main object, build the same action from the filter and hand the answer to ProcessResultAsync. A
- * Skip result is routed by NoWorkBehaviour, which the constructor sets to Fail. Success goes to OK
- * and Error goes to Fail.
+ * Amadeus, reports a RefundErrorBehaviour the step cannot act on, then runs the base checks. Both
+ * action overloads, taking a booking or an EMD as the main object, build the same action from the
+ * filter and hand the answer to ProcessResultAsync. Success goes to OK. A Skip result is routed by
+ * NoWorkBehaviour and an Error result by RefundErrorBehaviour; the constructor sets both to Fail.
  */
 using System.Runtime.Serialization;
 using System.Threading;
@@ -29,6 +29,8 @@
       // New steps start with Fail, so a run where nothing matches the filter goes to the Fail exit
       // unless reconfigured.
       NoWorkBehaviour = AmbiguousBehaviourEnum.Fail;
+      // A failed refund also goes to the Fail exit unless reconfigured.
+      RefundErrorBehaviour = AmbiguousBehaviourEnum.Fail;
     }
     public override bool HasProperties => true;
 
@@ -49,14 +51,31 @@
     [DataMember, Similar]
     public AmbiguousBehaviourEnum NoWorkBehaviour { get; set; }
 
+    /// <summary>
+    /// Applied when the action reports Error, so a failed refund can stop the instance instead of
+    /// taking an exit. OnCheckAsync reports values other than Ok, Fail and Fatal.
+    /// </summary>
+    [DataMember, Similar]
+    public AmbiguousBehaviourEnum RefundErrorBehaviour { get; set; }
+
+    /// <summary>
+    /// Steps saved without RefundErrorBehaviour must keep going to Fail on Error. A serializer may
+    /// skip the constructor, so the default is set here too, before the saved members are read.
+    /// </summary>
+    [OnDeserializing]
+    private void SetRefundErrorBehaviourDefault(StreamingContext streamingContext)
+    {
+      RefundErrorBehaviour = AmbiguousBehaviourEnum.Fail;
+    }
+
     public override void BuildTitle(DataContext context, string schemeTypeName = null)
     {
       Title = "Refund EMD";
     }
 
     /// <summary>
-    /// Exits are chosen by index in ProcessResultAsync: 0 is OK and 1 is Fail, so their order must
-    /// stay fixed.
+    /// Exits are chosen by index in ProcessResultAsync and RouteByBehaviourAsync: 0 is OK and 1 is
+    /// Fail, so their order must stay fixed.
     /// </summary>
     protected override StepLink[] OnBuildExits()
     {
@@ -73,7 +92,12 @@
       var gds = checkData.GetValue(SchemeCheckVariableEnum.Gds, GdsEnum.Unknown);
       if (gds != GdsEnum.Travelport && gds != GdsEnum.Amadeus)
         Error.AddError($"Full refund is not implemented for {gds}");
-      // Base checks still run after a GDS error, so several errors can be reported at once.
+      // Reported here because at run time the value is only looked at once a refund has failed.
+      if (RefundErrorBehaviour != AmbiguousBehaviourEnum.Ok
+          && RefundErrorBehaviour != AmbiguousBehaviourEnum.Fail
+          && RefundErrorBehaviour != AmbiguousBehaviourEnum.Fatal)
+        Error.AddError($"Refund error behaviour {RefundErrorBehaviour} is not supported");
+      // Base checks still run after the errors above, so several errors can be reported at once.
       await base.OnCheckAsync(context, checkData, ct)
                 .ConfigureAwait(false);
     }
@@ -107,29 +131,41 @@
       // Here Skip, not NoWork, is the state routed through NoWorkBehaviour; a NoWork answer
       // matches none of the tests below.
       if (result.State == ActionStateEnum.Skip)
-        switch (NoWorkBehaviour)
-        {
-          case AmbiguousBehaviourEnum.Ok:
-            return Exits[0];
-          case AmbiguousBehaviourEnum.Fail:
-            return Exits[1];
-          case AmbiguousBehaviourEnum.Fatal:
-            // Marks the instance fatal with the action's history event; returning null means no
-            // exit is taken.
-            await instance.FatalAsync(context, Title, "No EMD for refund.", result.HistoryEvent).ConfigureAwait(false);
-            return null;
-          default:
-            throw new System.ArgumentOutOfRangeException();
-        }
+        return await RouteByBehaviourAsync(NoWorkBehaviour, "No EMD for refund.", context, instance, result)
+          .ConfigureAwait(false);
 
       if (result.State == ActionStateEnum.Success)
         return Exits[0];
 
       if (result.State == ActionStateEnum.Error)
-        return Exits[1];
+        return await RouteByBehaviourAsync(RefundErrorBehaviour, "EMD refund failed.", context, instance, result)
+          .ConfigureAwait(false);
 
       // States other than Skip, Success and Error give no exit.
       return null;
     }
+
+    /// <summary>
+    /// Turns a configured behaviour into an exit; fatalMessage is used only for Fatal.
+    /// </summary>
+    private async Task<StepLink> RouteByBehaviourAsync(AmbiguousBehaviourEnum behaviour, string fatalMessage,
+                                                       DataContext context, SchemeInstance instance,
+                                                       RefundEmdResultAnswer result)
+    {
+      switch (behaviour)
+      {
+        case AmbiguousBehaviourEnum.Ok:
+          return Exits[0];
+        case AmbiguousBehaviourEnum.Fail:
+          return Exits[1];
+        case AmbiguousBehaviourEnum.Fatal:
+          // Marks the instance fatal with the action's history event; returning null means no
+          // exit is taken.
+          await instance.FatalAsync(context, Title, fatalMessage, result.HistoryEvent).ConfigureAwait(false);
+          return null;
+        default:
+          throw new System.ArgumentOutOfRangeException();
+      }
+    }
   }
 }
